Calling Init a second time while the joystick prefab is still loading starts a second load. When both loads finish, the joystick is built twice. That leaves two EasyTouch objects and two "JoyStickLayer" objects under the Canvas. The touch handlers are registered twice, so every touch reaches Lua twice, and "Manual.Done" fires twice. Dispose afterwards tears down only one of the two sets. A repeated Init during a pending load should wait for that load and build one joystick with one notification. A load that Dispose abandoned must not build anything later.

Init decides what to do from a single flag, _inited. That flag only becomes true at the very end of Done, after the prefab has arrived and the joystick has been assembled. Between the AddLoad call and the Done callback the object is in a third state that the code does not track: a load is in flight but nothing is built yet. In that state Init behaves exactly as if nothing had happened. It clears the sprites and calls AddLoad again with the same path and the same Done delegate.

Whether that second AddLoad produces a second Done call depends on AssetMgr. It probably queues each request's callback, so both fire once the asset is ready. Each Done then creates its own "EasyTouch" GameObject and subscribes TouchStart, Touch and TouchEnd to the static EasyTouch events again. It moves a fresh JoyStickLayer under the Canvas and overwrites _easyTouch, _joyStick and _joystickGo with the newer objects. Each Done also calls "Manual.Done". Lua can trigger Init from script, so a script that calls it from two places, or twice during startup, runs straight into this.

Take Init called twice in a row while the load is asynchronous. Today the result is two EasyTouch objects, two joystick layers, each touch event delivered to "Manual.TouchStart" twice, and "Manual.Done" called twice. A later Dispose unsubscribes each handler once. It destroys only the objects the fields now point at. One subscription of each handler stays on the static events, and the first EasyTouch and joystick stay in the scene with nothing referencing them. After the fix, the second Init returns at once. One Done runs, one set of objects is built, and Lua gets one "Manual.Done" when the load completes. That is also the moment the first caller is waiting for.

The fix is a second flag, _loading, meaning a load has been started and has not yet reached Done. Init sets it before calling AddLoad and returns early when it is already set. I set it before AddLoad rather than after. If the asset is already cached, the loader may invoke Done synchronously inside AddLoad. Done must then see the flag as set, and Init must not set it again after Done has cleared it.

I considered a different approach for the second Init: notify Lua straight away, or queue a notification. That would be wrong, because "Manual.Done" means the joystick exists, and it does not yet. Simply returning is enough, since the pending Done notifies Lua once it has built everything. Another option is to let both loads finish and make Done skip the build when _inited is already true. That would still fire two AssetMgr requests, and it leaves the window open for anything else keyed off _inited. Stopping the duplicate at Init is simpler, and it matches the existing early return for the already-built case.

Done clears _loading first, whether or not the asset loaded. That keeps today's retry behaviour. When MainAsset is null, nothing is built, Lua is not notified, and the next Init starts a fresh load just as it does now. If _loading were left set on failure, every later Init would silently do nothing.

Done also returns immediately when _loading is false. That covers a callback for a load nobody is waiting on any more. Dispose, when _inited is false, calls CancelLoad with the same path and the Done method group. That should normally stop the callback, and the existing comment relies on the method group comparing equal. I set _loading to false right after the cancel. If a Done still slips through, it finds the flag cleared and builds nothing. Without this, a Dispose during loading followed by a late callback would leave a live joystick and live static subscriptions that no later Dispose knows about, because _inited would become true behind its back.

The Dispose branch keeps its shape. When _inited is true it tears down exactly as before, and _loading is already false by then because Done cleared it. When _inited is false it still calls CancelLoad, even if no load is pending. That is unchanged and harmless, and it also resets _loading so a later Init can start over. The header comment describes the state _inited tracks, so I extend it to cover the new flag. The new field gets a summary like _joyItem's.

Edge cases worth pinning down in a test, probably with a stub loader that holds the callback. First, Init, Init, then complete the load: expect exactly one EasyTouch object, one JoyStickLayer under the Canvas, one invocation of "Manual.TouchStart" per simulated touch, and one "Manual.Done". Second, Init, Dispose, then deliver the held callback anyway: expect no objects created and no Lua call. Third, Init with a failing load, then Init again: expect the second Init to issue a new AddLoad. Fourth, a loader that calls Done synchronously inside AddLoad: expect a normal build with _loading ending false.

Callers reaching ManualCtrl through Lua keep the same surface. Instance, Init, Dispose, CastRay, RayGround and the three properties keep their signatures, and the ray methods are outside this change. The only difference a script notices is on a repeated Init during a pending load. It gets no second load, no second build and no second "Manual.Done", where today it gets the duplicated joystick and notification.

@@ -4,7 +4,9 @@
  * scene's Canvas as an ETCJoystick with its thumb, creates an EasyTouch object whose touch events
  * call Lua functions, and then calls "Manual.Done". _inited records that this setup exists, so a
  * second Init only repeats the Lua notification, and Dispose knows whether to tear objects down or
- * cancel the pending load.
+ * cancel the pending load. _loading records that a load has been started and has not yet reached
+ * Done, so an Init in that window waits for the running load instead of starting a second one,
+ * and a callback for a load that Dispose has abandoned builds nothing.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
         private ETCJoystick _joyStick;
         private GameObject _joystickGo;
         private bool _inited = false;
+        /// <summary>
+        /// True from the moment Init starts the load until Done runs or Dispose cancels it.
+        /// </summary>
+        private bool _loading = false;
         private ManualCtrl()
         {
         }
@@ -41,16 +47,32 @@
             if (_inited)
             {
                 LuaScriptMgr.Instance.CallLuaFunction("Manual.Done");
+                return;
+            }
+            // A load is already on its way: its Done builds the joystick once and notifies Lua
+            // once, so starting a second load would only build a duplicate.
+            if (_loading)
+            {
                 return;
             }
             // Clearing the sprites makes Done read them afresh from the loaded prefab.
             _background = null;
             _thumbicon = null;
+            // The flag is set before the load starts, in case the loader calls Done straight away.
+            _loading = true;
             AssetMgr.AddLoad<GameObject>("Zero/UI/Module/JoyStick/JoyStick", Done, true, true);
         }
 
         private void Done(AssetLoader assetLoader)
         {
+            // A callback for a load that Dispose has abandoned must not build a second, untracked
+            // set of objects and event subscriptions.
+            if (!this._loading)
+            {
+                return;
+            }
+            // The load has finished either way; a failed one can be retried by the next Init.
+            this._loading = false;
             // If the asset failed to load, nothing is built and Lua is never notified.
             if (assetLoader.MainAsset != null)
             {
@@ -158,6 +180,9 @@
             else
             {
                 AssetMgr.CancelLoad<GameObject>("Zero/UI/Module/JoyStick/JoyStick", Done);
+                // Any Done that still arrives for the cancelled load is ignored, and the next Init
+                // starts a fresh load.
+                this._loading = false;
             }
 
             if(this._joyItem != null)
